The application name and application instance describe the whole process, yet the logical correlation context keeps them only in the call context. Work that does not descend from the code that set them logs an empty name and an empty Guid. Let whoever creates the context supply both for the process, or just the name and have an instance identifier generated. Those values should apply wherever the current logical thread has none of its own. A value set on a logical thread must still win, and it must be possible to drop it again. A context created without arguments must behave exactly as it does today.

ApplicationName is documented as the name of the current process, and ApplicationInstance as a unique identifier for this process instance. Both getters read one named slot through CallContext.LogicalGetData, and a slot belongs to a logical thread of execution. The scope of the data and the scope of the storage disagree, and that mismatch is the whole problem.

The call context does flow to asynchronous work started from the code that set the slot, so the usual case works: set the name at startup and everything that descends from startup sees it. Work that arrives another way does not. A callback from native code, or a thread pool item queued while execution context flow is suppressed, starts with empty slots. There LogicalGetString gives "" and LogicalGetGuid gives Guid.Empty, so events from those paths cannot be tied to their process.

Take a process that sets ApplicationName to "OrderService" on its startup thread. Code descending from it reads "OrderService". A callback whose slots were never set reads "", because LogicalGetData returns null and oldString keeps its initial "". If the context is created with "OrderService" as its process name, the same callback starts from that string and returns it, while the startup thread still reads whatever its own slot holds.

The natural home for process-wide values is the context instance itself. One context object is held in a static field and serves all threads, so two readonly fields on it are reachable from any thread without depending on flow. They are set once in the constructor and never change, so no locking is needed.

I considered having the ApplicationName and ApplicationInstance setters also write a process-wide value. That would make today's startup code work everywhere with no change by the caller, but it would also let one logical thread that sets its own name alter what unrelated threads read. The setters are per logical thread now and something may well rely on that, so the process-wide values have to be given separately and explicitly.

Construction is the right moment for that. CorrelationContext.Current can be assigned, so a host can install a context built with its own name. The default context there is created with no arguments, which means the parameterless constructor must stay and must mean what it means today. I declare it explicitly, since adding other constructors would otherwise make the implicit one disappear, and have it pass string.Empty and Guid.Empty, the same values an unset slot reads as now.

A constructor taking only the name generates the instance identifier with Guid.NewGuid. An identifier for a process instance is normally just a fresh Guid, and most hosts have no better source for one. The constructor with both arguments serves a host that already has an identifier it wants to keep. A null name is turned into an empty string, because the getter never returns null today and a null default would break that.

For reading, I give LogicalGetGuid and LogicalGetString an internal form that takes the value to use when the slot holds nothing suitable. The one-argument forms call it with Guid.Empty and "", so their results are unchanged. That matters because LogicalSetGuid and LogicalSetString use them to return the previous slot value, and LogicalCorrelationActivity calls those setters for the activity slots. A process default must not leak into what they report as having been in a slot.

The alternative is to compare the result with "" or Guid.Empty in the two property getters and substitute the default there. It is shorter, but it cannot tell an unset slot from one that was deliberately set to an empty value. With the fallback inside the read, a slot holding "" passes the type check and "" is returned. So on a context created for "OrderService", setting ApplicationName to "" reads back as "", as it does now, and only a slot without a string falls back.

Null is the one special case. Setting ApplicationName to null stores null, which LogicalGetData cannot distinguish from an unset slot. Today that reads as ""; on a context created without a name it still does, and on one created for "OrderService" it now reads as "OrderService". That is reasonable, but the comment in LogicalSetString says null reads back as "", which is no longer the full story, so it has to be corrected.

Null also shows a gap. The name can return to the process value by being set to null, but ApplicationInstance is a Guid and has no such value: assigning Guid.Empty stores a real Guid, which is then returned. A caller who overrides both for a while needs a way back for both. ResetApplication frees the two slots with CallContext.FreeNamedDataSlot, after which the getters see nothing there and give the process values. On a context created without arguments they give "" and Guid.Empty.

I keep ResetApplication on this class and not on ICorrelationContext. Extending the interface would oblige every other implementation to provide it, and GlobalCorrelationContext is one of those. A caller who wants to reset has chosen this kind of context and can keep a reference to it. The method leaves the activity slots alone, because an activity restores those itself when it is disposed.

One limit should be clear. The process values live in the object and are not written to the call context, so code that reads ApplicationNameSlot or ApplicationIdSlot straight from CallContext will not see them. Any code that passes the application identity to another process by reading the slots and not the properties still has to be checked. Writing the defaults into the slots at construction would not help, since it would only reach the constructing thread's descendants and recreate the original problem.

Tests should build a context with a name and a Guid, read both properties from a thread started while flow is suppressed, and expect the supplied values. They should check that a value set on the logical thread wins, that "" and Guid.Empty set explicitly are returned as such, and that ResetApplication brings both process values back. A context built with only a name should report one non-empty Guid that stays the same across reads. Finally, the parameterless context should still give "" and Guid.Empty on unset slots, and LogicalSetString on an unset slot should still return "".

@@ -10,8 +10,50 @@
 	/// http://msdn2.microsoft.com/en-us/library/system.runtime.remoting.messaging.callcontext.aspx,
 	/// to maintain the correlation state for the current logical thread of execution
 	/// </summary>
+	/// <remarks>
+	/// The application name and instance describe the whole process, but the call context only
+	/// reaches work that flows from the code that set them. Pass them to the constructor to have
+	/// them apply on every logical thread that has not set its own.
+	/// </remarks>
 	public class LogicalCorrelationContext : ICorrelationContext
 	{
+		#region Process-wide defaults
+		// Held on the instance, not in the call context, so they are seen from any thread.
+		private readonly string defaultApplicationName;
+		private readonly Guid defaultApplicationInstance;
+
+		/// <summary>
+		/// Creates a context with no process-wide defaults. The application name and instance are
+		/// empty on any logical thread that has not set them
+		/// </summary>
+		public LogicalCorrelationContext()
+			: this(string.Empty, Guid.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a context with a process-wide application name, and a generated Guid 
+		/// as the application instance
+		/// </summary>
+		/// <param name="defaultApplicationName">Name to use where the logical thread has set none</param>
+		public LogicalCorrelationContext(string defaultApplicationName)
+			: this(defaultApplicationName, Guid.NewGuid())
+		{
+		}
+
+		/// <summary>
+		/// Creates a context with a process-wide application name and instance
+		/// </summary>
+		/// <param name="defaultApplicationName">Name to use where the logical thread has set none</param>
+		/// <param name="defaultApplicationInstance">Guid to use where the logical thread has set none</param>
+		public LogicalCorrelationContext(string defaultApplicationName, Guid defaultApplicationInstance)
+		{
+			// ApplicationName never reads as null, so a null default becomes "".
+			this.defaultApplicationName = defaultApplicationName ?? string.Empty;
+			this.defaultApplicationInstance = defaultApplicationInstance;
+		}
+		#endregion
+
 		#region Member methods and properties
 		/// <summary>
 		/// Utility method for getting a Guid from the call context
@@ -19,13 +61,25 @@
 		/// <param name="slot">The name of the slot whose data to return</param>
 		/// <returns>Returns the current value of the slot, and Guid.Empty if there is no such Guid</returns>
 		internal static Guid LogicalGetGuid(String slot)
+		{
+			return LogicalGetGuid(slot, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Utility method for getting a Guid from the call context, where another value 
+		/// applies if the slot holds no Guid
+		/// </summary>
+		/// <param name="slot">The name of the slot whose data to return</param>
+		/// <param name="fallbackGuid">The value to return if there is no Guid in the slot</param>
+		/// <returns>Returns the current value of the slot, and fallbackGuid if there is no such Guid</returns>
+		internal static Guid LogicalGetGuid(String slot, Guid fallbackGuid)
 		{
 			// The logical call context flows to asynchronous work started from this one, so values
 			// set here are seen by child calls.
 			object oldGuidAsObject = CallContext.LogicalGetData(slot);
-			Guid oldGuid = Guid.Empty;
-			// A slot that is unset or holds another type reads as Guid.Empty, never null and never
-			// an exception.
+			Guid oldGuid = fallbackGuid;
+			// A slot that is unset or holds another type reads as the fallback, never null and never
+			// an exception. A Guid.Empty that was stored on purpose is returned as it is.
 			if (oldGuidAsObject != null)
 				if (oldGuidAsObject.GetType() == typeof(Guid))
 					oldGuid = (Guid)oldGuidAsObject;
@@ -53,9 +107,21 @@
 		/// <returns>Returns the current value of the slot, and string.Empty if there is no such String</returns>
 		internal static String LogicalGetString(String slot)
 		{
+			return LogicalGetString(slot, "");
+		}
+
+		/// <summary>
+		/// Utility method for getting a String from the call context, where another value 
+		/// applies if the slot holds no String
+		/// </summary>
+		/// <param name="slot">The name of the slot whose data to return</param>
+		/// <param name="fallbackString">The value to return if there is no String in the slot</param>
+		/// <returns>Returns the current value of the slot, and fallbackString if there is no such String</returns>
+		internal static String LogicalGetString(String slot, String fallbackString)
+		{
 			object oldStringAsObject = CallContext.LogicalGetData(slot);
-			// Unset or non-string slots read as "".
-			String oldString = "";
+			// Unset or non-string slots read as the fallback. A stored "" is returned as it is.
+			String oldString = fallbackString;
 			if (oldStringAsObject != null)
 				if (oldStringAsObject.GetType() == typeof(String))
 					oldString = (String)oldStringAsObject;
@@ -71,8 +137,8 @@
 		internal static String LogicalSetString(String slot, String newString)
 		{
 			String oldString = LogicalGetString(slot);
-			// A null newString is stored as given, but it reads back as "" because the type check
-			// fails on null.
+			// A null newString is stored as given, but it reads back like an unset slot: as "", or
+			// as the fallback where the reader passes one.
 			CallContext.LogicalSetData(slot, newString);
 			return oldString;
 		}
@@ -86,7 +152,9 @@
 		{
 			// Each property maps to one named call-context slot; the slot names come from
 			// CorrelationContext so the WCF inspectors use the same keys.
-			get { return LogicalCorrelationContext.LogicalGetString(CorrelationContext.ApplicationNameSlot); }
+			// The two application properties fall back to the process-wide defaults when their slot
+			// is unset.
+			get { return LogicalCorrelationContext.LogicalGetString(CorrelationContext.ApplicationNameSlot, this.defaultApplicationName); }
 			set { LogicalCorrelationContext.LogicalSetString(CorrelationContext.ApplicationNameSlot, value); }
 		}
 		/// <summary>
@@ -94,7 +162,7 @@
 		/// </summary>
 		public Guid ApplicationInstance
 		{
-			get { return LogicalCorrelationContext.LogicalGetGuid(CorrelationContext.ApplicationIdSlot); }
+			get { return LogicalCorrelationContext.LogicalGetGuid(CorrelationContext.ApplicationIdSlot, this.defaultApplicationInstance); }
 			set { LogicalCorrelationContext.LogicalSetGuid(CorrelationContext.ApplicationIdSlot, value); }
 		}
 		/// <summary>
@@ -184,5 +252,19 @@
 			return new LogicalCorrelationActivity(activityId, activityName);
 		}
 		#endregion
+
+		#region Returning to the process-wide defaults
+		/// <summary>
+		/// Drops the application name and instance set on the current logical thread, so that 
+		/// both read as the defaults given to the constructor, or as empty if none were given.
+		/// The current and parent activities are not affected
+		/// </summary>
+		public void ResetApplication()
+		{
+			// Storing Guid.Empty would count as a value of its own, so the slots are freed instead.
+			CallContext.FreeNamedDataSlot(CorrelationContext.ApplicationNameSlot);
+			CallContext.FreeNamedDataSlot(CorrelationContext.ApplicationIdSlot);
+		}
+		#endregion
 	} // class LogicalCorrelationContext
 } // namespace Pelrenor.Diagnostics.Logging.Context
